When marking a disk as spare ends in an exception rather than a plain failure result, the screen stays open with both its mark and cancel actions disabled, and the user is told nothing. Such an error should be treated like any other failed attempt: show the existing failure message and return to the overview. The screen should also close if showing the message itself fails.

MarkAsSpare sets IsMarkAsSpareEnabled and IsCancelEnabled to false, awaits the disk action, passes its boolean to SendActionToast and then calls Cancel. The comment there promises that the screen returns to the overview either way, but that only holds when the action completes with true or false. If InvokeAsync throws, neither the toast nor Cancel is reached, and both flags remain false. Since the method is async void, no caller can observe the exception either; it is raised on the synchronization context, where it probably ends up as an unhandled UI error.

Two inputs show the gap. If the action returns false, the present lines send the failure toast and leave the screen, and that remains so. If the action throws an InvalidOperationException, the present lines send no toast, never call Cancel and leave both flags at false. With the new lines the exception becomes a false result, so SendActionToast receives false and Cancel follows, exactly as for a reported failure. A result of true still reaches SendActionToast as true.

I considered simply setting the two flags back to true after an error so the user can retry. That would give a thrown error a different ending from a returned false, although both mean the disk was not confirmed as spare, and assigning true to IsMarkAsSpareEnabled probably has effects of its own that I would rather not trigger here. Reusing the failure path keeps one outcome for all failures and needs no new text. I put the catch in a small helper that wraps only the action, so an error in the toast code is not mistaken for a failed marking and cannot lead to a second, misleading message.

The toast call can fail too, so Cancel belongs in a finally block. In that case the screen closes but the exception still surfaces, because it points to a defect in the messaging and not to a disk operation that went wrong. The catch is deliberately broad: the action's possible exception types are not something this screen can enumerate, and any of them leaves the user in the same dead end. The cost is that the exception's details no longer surface from here. Whether the action records its own errors still has to be checked. The helper needs System for Exception and System.Threading.Tasks for its return type.

The view model is registered under DiskContextEnum.MarkAsSpare, and ManageJobsTests opens it through that same key; the constructor and public members stay as they are, so neither is affected. A test should use an action that throws, once synchronously and once from the awaited task, and check that exactly one failure toast is sent and the default context is restored. Cases for true and false should pin the existing outcomes, and one with a throwing toast should check that the context is still switched.

@@ -8,6 +8,8 @@
     using RstInterfaces.Verifiers;
     using RstUtils;
     using RstUtils.Verifiers;
+    using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -202,10 +204,35 @@
             // property-changed call is needed.
             this.IsMarkAsSpareEnabled = false;
             this.IsCancelEnabled = false;
-            // The action's result only chooses the toast text. The screen returns to the overview
-            // either way.
-            this.SendActionToast(await this._diskActions.MarkAsSpare.InvokeAsync(this._model));
-            this.Cancel();
+            try
+            {
+                // The action's result only chooses the toast text.
+                this.SendActionToast(await this.TryMarkAsSpareAsync());
+            }
+            finally
+            {
+                // Both actions are disabled by now, so the screen has to return to the overview
+                // whatever happens above.
+                this.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs the mark as spare action, treating an exception as a failed attempt.
+        /// </summary>
+        /// <returns><c>true</c> if the action succeeded; <c>false</c> if it failed or threw.</returns>
+        private async Task<bool> TryMarkAsSpareAsync()
+        {
+            try
+            {
+                return await this._diskActions.MarkAsSpare.InvokeAsync(this._model);
+            }
+            catch (Exception)
+            {
+                // The command handler is async void, so nobody could observe the exception there.
+                // The user gets the same failure toast as for an unsuccessful result.
+                return false;
+            }
         }
 
         /// <summary>
